The equalizer panel matches bands to controls by raw position in the bands container. If the container holds anything other than a band control, such as a label or separator, the band at that position gets no control. Later bands land on controls meant for their neighbours, and the last control may stay dead. Nothing reports this. Each band should go to the band control of the same rank, whatever else sits between the controls, both when the panel is connected and when it is refreshed. Having more bands than band controls should still be treated as a logged error.

Both loops, the one in OnInitializeHandler and the one in Refresh, keep an index that counts bands and use it directly on _bandsContainer.Children. The result is cast with "as EqualizerBandCtrl", and the body runs only if the cast succeeds. The index goes up before the cast is checked, so a child of another type consumes a band. That band is never passed to Connect, no OnCommitBand subscription is made for it, and no exception marks the loss.

Take a container holding control A, a label, control B and control C, with three bands b0, b1 and b2. Under the present lines b0 goes to A, b1 meets the label and is dropped, b2 goes to B, and C gets nothing. The lost band is only half the damage: B now works on the setting that belongs to C. With the new lines b0 goes to A, b1 to B and b2 to C, which is the only arrangement a person looking at the row of sliders would expect.

The cause is that one number serves as two different positions, the rank of a band and the rank of a child. They agree only while no child of another type comes before a band's control. The null check suggests that other children were meant to be tolerated, but tolerating them by skipping the band is the wrong way round: it is the child that should be passed over. Whether the current layout holds such a child still has to be checked in the markup. Even if it does not, a purely visual addition there should not rewire the equalizer.

I want the list of band controls settled first, and the bands matched against that list. A small private method, GetBandControls, walks the children in order and keeps those that are EqualizerBandCtrl. Both loops then index into its result. The alternative is to keep the index and advance it in an inner loop until a band control turns up, but that would put the same fiddly scan in two places. The two loops have to agree exactly, because Refresh should reach the very controls that were connected, so one shared source for the order is safer.

Running out of controls needs a deliberate choice. Today, going past the last child makes the indexer throw, the remaining bands stay unconnected, the error is logged and OnInitializeHandler still returns true. I keep that outcome, since indexing past the end of the list throws as well. What moves is the point at which it happens, because only band controls count now. With a label, A and B in the container and three bands, the present lines give b0 nothing, b1 to A and b2 to B, without any error. The new lines give b0 to A and b1 to B, then throw on b2. That is a shortage of controls that used to be hidden, and an entry in the log is the honest result.

If there are more controls than bands, the surplus ones are left alone, as before. If every child is a band control, the list has the same members in the same order as the container, so each band meets the same control it meets today. A band control nested inside another panel is not found by either version, since only direct children are considered; I leave that as it is. The null check inside the loops goes away, because the list can contain nothing but band controls.

The comments have to follow. The opening description speaks of the control at the same position, and the summaries on both methods say that a child of another type uses up an index or is skipped together with its band. All three would be false afterwards. The list type also needs System.Collections.Generic imported.

A test should put a non-band element between two band controls and assert that each band reaches the control of its own rank, then call Refresh and check that the same controls are refreshed. A second case should have one band more than there are band controls and confirm that the earlier bands are still connected and that the return value is still true.

@@ -1,11 +1,13 @@
 /*
- * Pairs each band setting of the client's equalizer with the control at the same position in
- * _bandsContainer and listens for commits from those controls. On a commit, all current bands are
+ * Pairs each band setting of the client's equalizer with the band control of the same rank in
+ * _bandsContainer, not counting children of other types, and listens for commits from those
+ * controls. On a commit, all current bands are
  * copied into an eqSettingDesc and stored under the client's next custom profile index, then
  * OnSelectCustomEQ reports that index. Connect stores the client and calls OnInitializeHandler.
  * Refresh walks the same pairing to refresh each control.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using SmartAudio.Core;
@@ -48,10 +50,28 @@
         #region HandlersImpl
 
         /// <summary>
+        /// Lists the direct children of _bandsContainer that are band controls, in container
+        /// order. Children of any other type are left out, so they take no band.
+        /// </summary>
+        private List<EqualizerBandCtrl> GetBandControls()
+        {
+            List<EqualizerBandCtrl> bandControls = new List<EqualizerBandCtrl>();
+            foreach (object child in _bandsContainer.Children)
+            {
+                EqualizerBandCtrl bandCtrl = child as EqualizerBandCtrl;
+                if (bandCtrl != null)
+                {
+                    bandControls.Add(bandCtrl);
+                }
+            }
+            return bandControls;
+        }
+
+        /// <summary>
         /// Needs Connect to have set _effectsPageClient; the parameters are not read. Band n goes
-        /// to child n. A child that is not an EqualizerBandCtrl still uses up its index, so that
-        /// band gets no control. If there are more bands than children, the indexer throws, the
-        /// rest stay unconnected, the error is logged, and true is still returned.
+        /// to the EqualizerBandCtrl at index n of GetBandControls. If there are more bands than
+        /// band controls, the indexer throws, the rest stay unconnected, the error is logged, and
+        /// true is still returned.
         /// </summary>
         public bool OnInitializeHandler(object sender, Core.Client.AudioClient audioClient)
         {
@@ -61,15 +81,13 @@
                 {
                     return false;
                 }
+                List<EqualizerBandCtrl> bandControls = GetBandControls();
                 int index = 0;
                 foreach (BandSetting bands in _effectsPageClient.EqualizerBands.Bands)
                 {
-                    EqualizerBandCtrl bandCtrl = _bandsContainer.Children[index++] as EqualizerBandCtrl;
-                    if (bandCtrl != null)
-                    {
-                        bandCtrl.Connect(bands);
-                        bandCtrl.OnCommitBand += bandCtrl_OnCommitBand;
-                    }
+                    EqualizerBandCtrl bandCtrl = bandControls[index++];
+                    bandCtrl.Connect(bands);
+                    bandCtrl.OnCommitBand += bandCtrl_OnCommitBand;
                 }
             }
             catch (Exception ex)
@@ -133,22 +151,18 @@
         }
 
         /// <summary>
-        /// Uses the same position pairing as OnInitializeHandler. A child that is not an
-        /// EqualizerBandCtrl is skipped, and an exception, such as running past the last child, is
-        /// logged and stops the loop.
+        /// Uses the same pairing as OnInitializeHandler, through GetBandControls. An exception,
+        /// such as running past the last band control, is logged and stops the loop.
         /// </summary>
         public override void Refresh()
         {
             try
             {
+                List<EqualizerBandCtrl> bandControls = GetBandControls();
                 int index = 0;
                 foreach (BandSetting bands in _effectsPageClient.EqualizerBands.Bands)
                 {
-                    EqualizerBandCtrl bandCtrl = _bandsContainer.Children[index++] as EqualizerBandCtrl;
-                    if (bandCtrl != null)
-                    {
-                        bandCtrl.Refresh();
-                    }
+                    bandControls[index++].Refresh();
                 }
             }
             catch (Exception ex)
